CharacterAsset.Validate accepts assets the renderer cannot use safely. It never looks at the bone hierarchy, so a missing or cyclic BoneParent passes. A tangent with a NaN component passes too, and nothing checks normals, positions or texture coordinates for non-finite values. The bounding box and radius are never compared with the geometry, yet the renderer frames the camera from them. An asset with no per-submesh textures and no colour atlas is also reported valid. Validate should reject all of these with clear messages, and callers need a way to derive consistent bounds from the positions.

Validate today checks array lengths, index ranges, skin weights, tangent length and handedness, and whether the submesh index counts add up to the index buffer. It returns the first problem as a string and null when everything passes. That covers the data the vertex shader reads per vertex. It leaves out several fields that other parts of the program depend on, so an asset can pass and still break the renderer or come out wrong on screen.

The first gap is the skeleton. BoneParent is allocated by the loader with one slot per skeleton bone, but Validate never reads it. A wrong length, a parent index past BoneCount, or a parent chain that loops back on itself all pass. Any code that walks parents to build world transforms would then read out of range or loop without end. I want a length check against BoneCount, a range check on each parent, and a walk up from every bone that must reach a root. A root is a negative parent. A bone that names itself as parent also counts as a root, so a zero-filled entry for bone 0 stays valid. The range check has to run over all bones before any walk starts, because the walk reads BoneParent[cur] for bones further along.

The cycle walk needs a bound. An acyclic chain from any bone reaches a root in at most BoneCount minus one moves, so a step counter that reaches BoneCount proves there is a cycle. With BoneCount 2 and BoneParent {1, 0}, the present code accepts the asset. The new walk starts at bone 0, moves to 1 and back to 0, and stops when the counter reaches 2 with "osso 0: gerarchia ciclica". The cost is quadratic in the bone count, but bone counts are small, so I prefer the simple walk to a visited-set algorithm.

The second gap is non-finite vertex data. The tangent test takes the square root of the squared length and compares it with 0.5. For a tangent like (NaN, 0, 0, 1) the square root is NaN, NaN < 0.5 is false, and w is exactly 1, so the vertex passes. Normals are not looked at at all, and neither are positions or texture coordinates. I want a separate pass that rejects non-finite positions, normals shorter than 0.5 (the same threshold the tangent uses) or non-finite, tangents with a non-finite component, and non-finite texture coordinates. With the example tangent above, the present lines return null. The new pass returns "vertice 0: tangente non finita".

I could fold these checks into the existing per-vertex loop, and that loop already computes the offsets. But that would change which message comes back for an asset with several faults. For example, a NaN normal on vertex 0 would then hide a weight error on vertex 5 that callers get reported today. The comment at the top of Validate says the checks run in order and the first failure is returned. So I keep every existing check and message exactly where it is. All new checks run only after the old ones have passed. The new passes can also rely on the array lengths already checked.

The third gap is the bounding box. MinX through MaxZ and BoundingRadius are plain fields. The surface code uses BoundingRadius, clamped to at least 0.001, for the camera distance, and places the head height at MaxZ minus 8% of the Z extent. If the loader leaves the box at zero or computes it from the wrong data, the character is framed wrongly and Validate does not notice. I want Validate to require a finite, non-inverted box that contains every position, and a radius that matches the documented semidiagonal.

The tolerance needs care. Coordinates can be in metres or centimetres. I use 1e-4 times the larger of 1 and the largest extent, so rounding never trips the check for either scale. For the radius I add a further 1e-3 of the half diagonal. Take a box left at all zeros with BoundingRadius 0 and one vertex at (0.3, 0, 1.7). Today this passes. Under the new check the extent is 0, so the tolerance is 1e-4, and 0.3 exceeds MaxX plus 1e-4. The result is "vertice 0: fuori dal riquadro di delimitazione". The finiteness test on the six bounds must come first. Otherwise an infinite extent makes the tolerance infinite and every comparison passes.

Checking the radius against the semidiagonal is stricter than checking that the sphere encloses the box. The field's own summary states that contract, so I enforce it. The loader probably computes it that way. If not, the new ComputeBounds method gives a way to bring any asset in line. It scans Position, sets the six bounds, and sets BoundingRadius to half the box diagonal, computed in double from the same floats Validate later reads. Its output therefore always passes the bounds check. It throws InvalidOperationException when VertexCount is not positive or Position has the wrong length, since there is no box to compute then. Nothing existing calls it, so no current behaviour changes.

The fourth gap is texturing. The Textures field is documented as empty when ColorAtlas is used. The GPU side loads per-submesh textures when the array is non-empty and otherwise hands ColorAtlas, AtlasWidth and AtlasHeight to the texture loader. An asset with no textures and a null atlas therefore passes Validate and then fails at upload. When Textures is empty, the new check requires a non-empty ColorAtlas and positive dimensions. I do not check the atlas byte length against width times height, because the pixel format is not pinned down in this class. I also do not require one texture per submesh, because the field documentation alone does not settle that.

Submesh coverage has a weakness of its own. The sum of IndexCount equals the index length even when one submesh is negative and another too large. Straight after the coverage check, I want every IndexCount to be non-negative and a multiple of three, since a submesh draws whole triangles. Placing this after the sum keeps the old coverage message first for assets that fail both.

Several comments need to follow. The tangent comment should say that a NaN component slips past that comparison and is caught later. The coverage comment should mention the per-submesh count rule. The ordering comment at the top of Validate should list the new stages. The summaries on BoneParent, the bounds, Textures and Validate should state the rules now enforced, so loader authors know what to produce.

For callers, valid assets that already satisfy these rules see no difference. Assets that break them now get a non-null message where they used to get null. That is the intent, and the message text of every existing check is unchanged. The finiteness test is a small private helper built on float.IsNaN and float.IsInfinity. It stays inside System, which the file already imports, and does not depend on newer runtime helpers.

Tests should cover these cases. A BoneParent cycle of two bones, a self-parented root, a parent equal to BoneCount, and a BoneParent of the wrong length. A NaN tangent x with w equal to 1, and a zero normal. A zero box against off-origin geometry, and a box that is correct but with a radius off by more than the tolerance. An asset with no textures and a null atlas. A submesh pair with counts -3 and 6 over a three-index buffer. A fault-ordering case should show that an asset with bad weights and a cyclic skeleton still reports the weight message. A round trip should show that ComputeBounds followed by Validate succeeds on any otherwise-valid asset.

@@ -43,6 +43,10 @@
         public Submesh[] Submeshes = new Submesh[0];
 
         // --- ossa -----------------------------------------------------------
+        /// <summary>
+        /// Genitore di ogni osso; un valore negativo o l'osso stesso indica una radice.
+        /// Validate richiede una voce per osso, genitori nell'intervallo e nessun ciclo.
+        /// </summary>
         public int[] BoneParent = new int[0];
         public Transform3[] InverseBind = new Transform3[0];
 
@@ -54,7 +58,10 @@
         /// </summary>
         public CharacterMaterial[] Materials = new CharacterMaterial[0];
 
-        /// <summary>Texture per sottogruppo. Vuoto quando si usa ColorAtlas.</summary>
+        /// <summary>
+        /// Texture per sottogruppo. Vuoto quando si usa ColorAtlas, che allora Validate
+        /// richiede non vuoto e con AtlasWidth e AtlasHeight positivi.
+        /// </summary>
         public CharacterTexture[] Textures = new CharacterTexture[0];
         public byte[] ColorAtlas;
         public int AtlasWidth;
@@ -62,9 +69,14 @@
         public byte[] NormalAtlas { get; set; }
 
         // --- riquadro di delimitazione --------------------------------------
+        /// <summary>
+        /// Deve contenere ogni Position; ComputeBounds lo ricalcola dai vertici.
+        /// </summary>
         public float MinX, MinY, MinZ, MaxX, MaxY, MaxZ;
 
-        /// <summary>Semidiagonale del riquadro di delimitazione.</summary>
+        /// <summary>
+        /// Semidiagonale del riquadro di delimitazione. Validate la confronta con il riquadro.
+        /// </summary>
         public float BoundingRadius;
 
         /// <summary>
@@ -75,11 +87,14 @@
         /// <summary>
         /// Verifica che l'asset sia internamente coerente.
         /// Restituisce null se valido, altrimenti il primo problema trovato.
+        /// Oltre a lunghezze, pesi e copertura controlla dati finiti, gerarchia delle ossa,
+        /// riquadro di delimitazione e presenza dell'atlante.
         /// </summary>
         public string Validate()
         {
             // Checks run in this order and the first failure is returned, so later checks can
-            // assume the array lengths are right.
+            // assume the array lengths are right. After submesh coverage come the finite vertex
+            // data, the bone hierarchy, the bounding box and the atlas, in that order.
             if (VertexCount <= 0) { return "nessun vertice"; }
             if (Position.Length != VertexCount * 3) { return "Position: lunghezza errata"; }
             if (Normal.Length != VertexCount * 3) { return "Normal: lunghezza errata"; }
@@ -118,7 +133,8 @@
 
                 int o = i * 4;
                 // Any unit tangent written by the loader passes. Only lengths below 0.5 are
-                // rejected.
+                // rejected. A NaN component slips past this comparison; the finite-data pass
+                // after the coverage check catches it.
                 if (Math.Sqrt(Tangent[o] * Tangent[o] + Tangent[o + 1] * Tangent[o + 1] + Tangent[o + 2] * Tangent[o + 2]) < 0.5)
                 {
                     return "vertice " + i + ": tangente degenere";
@@ -131,15 +147,140 @@
 
             int covered = 0;
             // Coverage is checked by comparing the summed IndexCount of all submeshes with the
-            // index length.
+            // index length. Right after, each count must be a non-negative multiple of three.
             for (int p = 0; p < Submeshes.Length; p++) { covered += Submeshes[p].IndexCount; }
             if (covered != Index.Length)
             {
                 return "i sottogruppi non coprono tutti i triangoli";
             }
-
-            return null;
-        }
+            for (int p = 0; p < Submeshes.Length; p++)
+            {
+                if (Submeshes[p].IndexCount < 0 || Submeshes[p].IndexCount % 3 != 0)
+                {
+                    return "sottogruppo " + p + ": numero di indici non valido (" + Submeshes[p].IndexCount + ")";
+                }
+            }
+
+            return ValidateVertexData()
+                ?? ValidateSkeleton()
+                ?? ValidateBounds()
+                ?? ValidateAtlas();
+        }
+
+        /// <summary>
+        /// Ricalcola MinX..MaxZ e BoundingRadius da Position, cosi' che Validate li accetti.
+        /// </summary>
+        public void ComputeBounds()
+        {
+            if (VertexCount <= 0 || Position.Length != VertexCount * 3)
+            {
+                throw new InvalidOperationException("Position non coerente con VertexCount");
+            }
+            float minX = Position[0], minY = Position[1], minZ = Position[2];
+            float maxX = minX, maxY = minY, maxZ = minZ;
+            for (int i = 1; i < VertexCount; i++)
+            {
+                int p = i * 3;
+                minX = Math.Min(minX, Position[p]); maxX = Math.Max(maxX, Position[p]);
+                minY = Math.Min(minY, Position[p + 1]); maxY = Math.Max(maxY, Position[p + 1]);
+                minZ = Math.Min(minZ, Position[p + 2]); maxZ = Math.Max(maxZ, Position[p + 2]);
+            }
+            MinX = minX; MinY = minY; MinZ = minZ;
+            MaxX = maxX; MaxY = maxY; MaxZ = maxZ;
+            double dx = (double)maxX - minX, dy = (double)maxY - minY, dz = (double)maxZ - minZ;
+            BoundingRadius = (float)(0.5 * Math.Sqrt(dx * dx + dy * dy + dz * dz));
+        }
+
+        private string ValidateVertexData()
+        {
+            for (int i = 0; i < VertexCount; i++)
+            {
+                int p = i * 3;
+                if (!IsFinite(Position[p]) || !IsFinite(Position[p + 1]) || !IsFinite(Position[p + 2]))
+                {
+                    return "vertice " + i + ": posizione non finita";
+                }
+                // Same threshold as the tangent; NaN is tested explicitly because NaN < 0.5 is false.
+                double nlen = Math.Sqrt(Normal[p] * Normal[p] + Normal[p + 1] * Normal[p + 1] + Normal[p + 2] * Normal[p + 2]);
+                if (double.IsNaN(nlen) || double.IsInfinity(nlen) || nlen < 0.5)
+                {
+                    return "vertice " + i + ": normale degenere";
+                }
+                int o = i * 4;
+                if (!IsFinite(Tangent[o]) || !IsFinite(Tangent[o + 1]) || !IsFinite(Tangent[o + 2]))
+                {
+                    return "vertice " + i + ": tangente non finita";
+                }
+                int t = i * 2;
+                if (!IsFinite(TexCoord[t]) || !IsFinite(TexCoord[t + 1]))
+                {
+                    return "vertice " + i + ": coordinate di texture non finite";
+                }
+            }
+            return null;
+        }
+
+        private string ValidateSkeleton()
+        {
+            if (BoneParent.Length != BoneCount) { return "BoneParent: lunghezza errata"; }
+            for (int b = 0; b < BoneCount; b++)
+            {
+                if (BoneParent[b] >= BoneCount) { return "osso " + b + ": genitore " + BoneParent[b] + " fuori intervallo"; }
+            }
+            for (int b = 0; b < BoneCount; b++)
+            {
+                // An acyclic chain reaches a root in fewer than BoneCount steps.
+                int cur = b;
+                for (int steps = 0; !IsRootBone(cur); steps++)
+                {
+                    if (steps >= BoneCount) { return "osso " + b + ": gerarchia ciclica"; }
+                    cur = BoneParent[cur];
+                }
+            }
+            return null;
+        }
+
+        private bool IsRootBone(int bone) { return BoneParent[bone] < 0 || BoneParent[bone] == bone; }
+
+        private string ValidateBounds()
+        {
+            if (!IsFinite(MinX) || !IsFinite(MinY) || !IsFinite(MinZ)
+                || !IsFinite(MaxX) || !IsFinite(MaxY) || !IsFinite(MaxZ)
+                || MinX > MaxX || MinY > MaxY || MinZ > MaxZ)
+            {
+                return "riquadro di delimitazione non valido";
+            }
+            double dx = (double)MaxX - MinX, dy = (double)MaxY - MinY, dz = (double)MaxZ - MinZ;
+            // Tolerance scales with the model so metres and centimetres both pass rounding.
+            double tol = 1e-4 * Math.Max(1.0, Math.Max(dx, Math.Max(dy, dz)));
+            for (int i = 0; i < VertexCount; i++)
+            {
+                int p = i * 3;
+                if (Position[p] < MinX - tol || Position[p] > MaxX + tol
+                    || Position[p + 1] < MinY - tol || Position[p + 1] > MaxY + tol
+                    || Position[p + 2] < MinZ - tol || Position[p + 2] > MaxZ + tol)
+                {
+                    return "vertice " + i + ": fuori dal riquadro di delimitazione";
+                }
+            }
+            double half = 0.5 * Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (!IsFinite(BoundingRadius) || Math.Abs(BoundingRadius - half) > tol + half * 1e-3)
+            {
+                return "BoundingRadius non e' la semidiagonale del riquadro";
+            }
+            return null;
+        }
+
+        private string ValidateAtlas()
+        {
+            // With no per-submesh textures the renderer samples ColorAtlas, so it must exist.
+            if (Textures.Length != 0) { return null; }
+            if (ColorAtlas == null || ColorAtlas.Length == 0) { return "nessuna texture e nessun atlante colore"; }
+            if (AtlasWidth <= 0 || AtlasHeight <= 0) { return "atlante: dimensioni non valide"; }
+            return null;
+        }
+
+        private static bool IsFinite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
 
         public override string ToString()
         {
